The monitor can miss or misread a change to the active project file, leaving a background sync running on a project someone has just opened. A file swapped in by rename goes unnoticed, a half-written one is given up on, a momentarily blank one counts as no active projects, and overlapping reads can leave older ids in place. One sync that fails to cancel also spares those after it. Changes should be picked up reliably and the newest content should win. A file that stays blank should still mean no active projects, even if that registers slightly later. Creation should still fail on an unreadable file.

The point of this monitor is that a background sync stops when its project becomes active. That depends on one chain: the watcher raises an event, the handler reads the file, the ids are compared and stored, and the matching sources are cancelled. I find a weak spot at each link, and they share one consequence, a list of ids that doesn't match the file, or a sync that keeps running when it should stop.

The first link is the subscription. The watcher listens to Created, Changed and Deleted, and its NotifyFilter includes FileName, but nothing listens to Renamed. A writer that prepares a temporary file and renames it over the real one is doing the careful thing, and it may produce only a rename event. Error isn't handled either, so when the watcher overflows its buffer and drops notifications, nobody rereads the file.

The second link is the read. InvalidateActiveProjectId catches only IOException, waits 15 ms and tries once more. If the writer has got as far as `["a","b`, the read succeeds and the deserializer throws a JSON exception instead. That skips the retry, reaches the handler's general catch and is logged, and the old ids remain. Usually the writer's last write raises another Changed event and repairs this, but I don't want correctness to rest on that.

A blank file is quieter and arguably worse. Many writers truncate before they write, so a read can return an empty string. DeserializeObject gives null for that, the fallback turns it into an empty list, and the setter stores it as a genuine change. If the stored list is `["a"]`, it becomes empty and then `["a"]` again once the content lands. The background sync service reads ActiveProjectIds, so in that gap it could probably conclude that project a is free to sync.

The third link is ordering. The handler is async void, and one save commonly raises several events, so several reads can be in flight together. Suppose the first reads `["a"]`, the file then changes to `["b"]`, and the second handler reads and stores `["b"]` before the first resumes. The first then stores `["a"]`, and the monitor believes a is active until the file is touched again. The same can happen at startup, because the watcher is enabled in the constructor while Initialize does its own read afterwards.

For ordering I want one reader at a time and a guarantee that a read starts after the latest notification. Reusing the semaphore idea would give the first part, but every event in a burst would queue its own read. A counter does both jobs more cheaply. Each notification increments `_pendingRefreshes`, and only the one that moves it from zero to one starts RunRefreshes. The loop notes the count before reading and subtracts exactly that amount afterwards. Anything left arrived during the read, so it reads again.

With that in place, the interleaving above ends differently. The first event takes the counter to 1 and starts reading; the second takes it to 2 and returns. When the first read finishes, subtracting 1 leaves 1, so the loop reads once more and stores `["b"]`. A burst of five events during one read costs a single further read, not five.

Startup fits the same scheme if the counter begins at one, standing for Initialize's own read. Events that arrive meanwhile only count up. Initialize decrements afterwards and starts the loop if anything remains. Turning the watcher on only after the first read would be simpler, but it would lose a change made between the two. Initialize still makes a single direct read without retries, so an IOException or malformed JSON still comes out of Create as it does now, and a blank file there is still an empty list straight away.

For reading, I replace the recursive single retry with a loop over the waits 15, 50, 150 and 300 ms. That is up to five reads and about half a second of waiting in total. The first wait matches today's, so the common short lock recovers just as quickly. The filter now accepts JsonException beside IOException. With `["a","b` on the first read and `["a","b"]` on the second, the present code logs an error and waits for another event, while the new code stores both ids after 15 ms. If every attempt fails, the previous ids stay, as they do now after a second failure.

Blank content needs care because a file that stays blank legitimately means that nothing is active. GetActiveProjectIds therefore gets an optional `acceptBlank` parameter, true by default, and the loop passes true only on its last attempt. Earlier attempts treat blank text as an IOException and go round again. The cost is that a file deliberately emptied takes about 515 ms to register. I accept that, because the delay postpones the release of a project, and the cancellation of a sync only until the current wait, 300 ms at most, is over. A missing file or a JSON null is still an empty list on the first read, so a deletion is not slowed down.

The last link is cancellation. The setter stores the new list before OnActiveProjectIdChanged walks it, and an identical list later is ignored. So if `token.Cancel()` throws for the first project, perhaps because its source is already disposed, the remaining projects are never cancelled and a reread of the same file doesn't help. With `["a","b"]` and a disposed source for a, the sync for b simply carries on today. Catching and logging per project lets b be cancelled. I also assign the ids outside the read's try block, so nothing thrown while reacting to them can be mistaken for a failed read.

The watcher's events can all share one handler if its parameter is widened to EventArgs, since the delegates allow a less specific argument type. Error then triggers the same reread, plus a warning carrying the watcher's exception. This covers lost notifications, but not a directory that has vanished: the watcher may stop for good in that case, and restarting it is a separate problem that I leave alone.

RunRefreshes is started without being awaited, so it must not throw. Its catch encloses the whole refresh, including the cancellation exception when the service token fires during a wait, which ends up logged as an error just as the present handler does. One consequence of longer retries is that a refresh may still be waiting when the monitor is disposed. It then sets ids that probably nobody reads, and a source that is already disposed is caught per project.

Tests should work on a real temporary directory. They should rename a finished file into place and see its ids appear, write a truncated array and then the whole one, and empty a file briefly to check that the list never becomes empty. A file left blank should end as an empty list, and a deleted one too. I also want two quick writes to settle on the second value, a write during creation to be picked up, and a disposed first source not to prevent the second project's source from being cancelled.

@@ -5,7 +5,8 @@
  * removes one; each registration or removal rewrites a .sync.json beside the watched file with the
  * registered ids, and Dispose deletes that file. Instances come from Create, which reads the file
  * once before returning. The watched path comes from the command line, and without it nothing is
- * watched.
+ * watched. Later notifications about the file are handled by one reader at a time, and a read that
+ * finds it locked, blank or half written is repeated a few times.
  */
 using System.IO;
 using System.Collections.Concurrent;
@@ -23,6 +24,16 @@
     private readonly FileSystemWatcher? _watcher;
     private string[] _activeProjectIds = [];
     /// <summary>
+    /// Milliseconds to wait before each repeated read of an active project file that is locked,
+    /// blank or half written.
+    /// </summary>
+    private static readonly int[] _readRetryDelays = [15, 50, 150, 300];
+    /// <summary>
+    /// Counts the notifications not yet covered by a finished read. Whoever raises it from zero
+    /// runs the reads; it starts at one because Initialize does the first.
+    /// </summary>
+    private int _pendingRefreshes = 1;
+    /// <summary>
     /// Maps each project id to the cancellation source of its running sync; the keys are what gets
     /// written to the sync file.
     /// </summary>
@@ -119,6 +130,9 @@
         _watcher.Created += OnActiveProjectFileUpdated;
         _watcher.Changed += OnActiveProjectFileUpdated;
         _watcher.Deleted += OnActiveProjectFileUpdated;
+        // A writer that renames a finished file into place may raise only this event
+        _watcher.Renamed += OnActiveProjectFileUpdated;
+        _watcher.Error += OnActiveProjectFileUpdated;
         _watcher.EnableRaisingEvents = true;
 
         // Monitor for the start of the Galsanex process
@@ -151,7 +165,15 @@
             if (_projectSyncTokens.TryGetValue(projectId, out var token))
             {
                 _logger.LogWarning("Cancelling sync for project {0} now that it's the active project", projectId);
-                token.Cancel();
+                try
+                {
+                    token.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    // The new ids are already stored, so the remaining projects must be handled now.
+                    _logger.LogError(ex, "Failed to cancel sync for project {0}", projectId);
+                }
             }
         }
     }
@@ -173,52 +195,83 @@
         // The new list is compared with the initial empty array, so an empty or missing file
         // raises no change at start.
         ActiveProjectIds = await GetActiveProjectIds();
-    }
-
-    private async void OnActiveProjectFileUpdated(object sender, FileSystemEventArgs e)
-    {
-        try
-        {
-            // Any exception, including malformed JSON, is logged here because an async void
-            // handler has no caller to receive it.
-            await InvalidateActiveProjectId();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to invalidate active project ids");
-        }
-    }
-
-    async Task InvalidateActiveProjectId(bool retry = false)
-    {
-        try
-        {
-            ActiveProjectIds = await GetActiveProjectIds();
-        }
-        catch (IOException ex)
-        {
-            // An IOException, such as the file still being held by its writer, gets one retry
-            // after 15 ms; a second failure is logged and the old ids are kept.
-            if (retry)
-            {
-                _logger.LogError("Failed to invalidate active project ids");
-                return;
-            }
-
-            _logger.LogWarning(ex, "Failed to invalidate active project ids. Retrying...");
-            await Task.Delay(15, _token);
-            await InvalidateActiveProjectId(true);
-        }
-    }
-
-    async Task<string[]> GetActiveProjectIds()
+        // Notifications that arrived during the first read still need a read of their own.
+        if (Interlocked.Decrement(ref _pendingRefreshes) > 0)
+            _ = RunRefreshes();
+    }
+
+    private void OnActiveProjectFileUpdated(object sender, EventArgs e)
+    {
+        if (e is ErrorEventArgs error)
+            _logger.LogWarning(error.GetException(), "Active project watcher failed, reading the file again");
+
+        // Only the notification that finds nothing pending starts the reads; others are counted.
+        if (Interlocked.Increment(ref _pendingRefreshes) == 1)
+            _ = RunRefreshes();
+    }
+
+    async Task RunRefreshes()
+    {
+        int covered;
+        do
+        {
+            // A read covers only the notifications that came before it started.
+            covered = Volatile.Read(ref _pendingRefreshes);
+            try
+            {
+                await InvalidateActiveProjectId();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so every exception is logged here.
+                _logger.LogError(ex, "Failed to invalidate active project ids");
+            }
+        }
+        while (Interlocked.Add(ref _pendingRefreshes, -covered) > 0);
+    }
+
+    async Task InvalidateActiveProjectId()
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var lastAttempt = attempt == _readRetryDelays.Length;
+            string[] ids;
+            try
+            {
+                ids = await GetActiveProjectIds(acceptBlank: lastAttempt);
+            }
+            catch (Exception ex) when (ex is IOException or JsonException)
+            {
+                // The writer is probably still busy with the file. When the last attempt fails
+                // too, the old ids are kept.
+                if (lastAttempt)
+                {
+                    _logger.LogError(ex, "Failed to invalidate active project ids");
+                    return;
+                }
+
+                _logger.LogWarning(ex, "Failed to invalidate active project ids. Retrying...");
+                await Task.Delay(_readRetryDelays[attempt], _token);
+                continue;
+            }
+
+            ActiveProjectIds = ids;
+            return;
+        }
+    }
+
+    async Task<string[]> GetActiveProjectIds(bool acceptBlank = true)
     {
         var acpIdPath = CommandLineArgs.Current?.ActiveProjectIdFilepath!;
         string? json = null;
         if (acpIdPath != null && File.Exists(acpIdPath))
             json = await File.ReadAllTextAsync(acpIdPath, _token);
 
-        // A missing file and a JSON null both yield an empty list.
+        // A writer may empty the file before filling it, so blank text can be an unfinished write.
+        if (!acceptBlank && json != null && string.IsNullOrWhiteSpace(json))
+            throw new IOException("The active project file is blank");
+
+        // A missing file, accepted blank text and a JSON null all yield an empty list.
         return json == null ? [] : JsonConvert.DeserializeObject<string[]>(json!) ?? [];
     }
 
